PerspectiveSideBySide only works when a motion holds exactly two lines. A third line brings in a second black backdrop, its words shove around the second line's already revealed text, and its own words never appear. A motion with a single line breaks on exit, and a right-hand line with nothing after it cannot be built at all.

Let it play any number of lines, alternating right and left, each replacing the one before, over one backdrop, with whichever line is showing leaving at cleanup. Two-line motions should look as they do now, except that the outgoing line's drift no longer tugs against its exit.

The class treats a motion as a pair of lines. The line start hook asks whether _rightText is null: if so it builds the right panel, otherwise the left one. The word hook asks _isFirstLine which text to index, and the line end hook clears that flag for good. Cleanup lifts _leftText without asking whether it is the text on screen. Each of these is right for two lines and wrong for almost any other number.

The third line shows it best. When the second line starts, the right text slides out over 0.15 s with setDestroyOnComplete. Unity's equality operator reports a destroyed object as null, and the text lives on a game object, so by the time a third line arrives _rightText == null is true again. The null check was meant to ask whether the first panel was built, but it really asks whether a right text is alive. SetupRight therefore runs a second time.

Returning to the right panel is the side I want, but the rest of the state does not follow. SetupRight creates another shape named Black and overwrites _black, so on a screen 1920 wide a second rectangle sweeps from -960 to 960 while the first still sits there. Nothing moves the left text away, because only SetupLeft removes a predecessor. The second line stays up beside the third.

The words go wrong as well. After the first line end _isFirstLine is false and nothing sets it back, so a word start in the third line picks _leftText[el.Index]. If that element already rests at local x 200 after its reveal, the present code sends it to -760, while the matching element of the new right text keeps its offset and never slides in. If the third line has more words than the second, the index may even run past the elements of the left text.

The single-line case fails differently. _leftText is never assigned, so the delayed cleanup callback throws on _leftText.gameObject before it reaches the backdrop, and the exit never plays. SetupRight also reads el.Next.Start directly, whereas SetupLeft falls back to el.Duration when there is no next line. With two lines the right-hand one always has a successor; once lines alternate, any odd count ends on the right, so that fallback has to apply to both sides.

The natural model is parity. I count the lines built and the lines ended, and an even count means the right panel. For lines one to four the build count is 0, 1, 2, 3 when each is set up, giving right, left, right, left. This no longer depends on whether a destroyed object compares equal to null, nor on whether a 0.15 s exit has finished by the time the next line starts.

I keep two counters because they move at different moments. The build count advances when a line's delayed start runs; the ended count advances in the delayed line end, where _isFirstLine is cleared today. The word hook uses the ended count, so it keeps the present timing: words of the first line see 0 and go to the right text, words of the second see 1 and go to the left. The third line's words now see 2 and reach the new right text. This assumes one line end per line, which probably holds, since the flag already relies on the hook coming between lines.

An alternative is to have words simply index the most recently built text. That is shorter, but it ties word routing to the line start, while the code deliberately hangs it on the line end with a matching 0.5 s delay. I prefer to extend that rule rather than swap it for another. A list of every text would also work, yet it would mostly hold destroyed objects, as only one or two texts are alive at a time.

Each setup method removes the text of the opposite panel. SetupLeft already does this for the right text, sending it to minus half the screen width. SetupRight does the mirror image for the left text, sending it to plus half the width, but only if there is one, since the very first line has no predecessor. Given the opposite tilt of the panels, the left text probably passes behind the backdrop on its way out, which suits a line leaving toward the center.

The exit needs one more thing: the outgoing text is still moving. The right text's pull-in lasts wait + 0.1f, so with a 4 s gap it runs for 4.1 s while its exit starts at 4 s, leaving two moveLocalX tweens writing the same coordinate for about 0.1 s. The left text is no better off, because its drift lasts the full wait and starts only after a 0.15 s entry. A shared SlideAway therefore cancels the text's own tweens before starting the exit. For two-line motions this is the one visible difference, and it only removes that tug.

Cancelling also settles very short lines. If a line is replaced before its 0.15 s entry completes, the completion callback that would launch the drift goes with the cancelled tween, so nothing restarts movement on a text that is leaving. The word reveals run on the child elements, not on the text's game object, so cancelling does not stop a last word that is still sliding. Nor does it touch the delayed hooks, which are attached to the motion's own game object.

The backdrop belongs to the motion rather than to a line. Once in place at half a screen width it serves every right-hand line, so it is created only while _black is null, and its setup moves into a method of its own with the same geometry and the same 0.15 s slide. For cleanup I keep a reference to the text built last. With two lines that is the left text and the exit matches today's; with one or three it is the right text, which now rises while the backdrop drops, and the callback no longer trips over a missing left text.

A line without a successor gets the same treatment on either side. A final right-hand line lasting 3 s throws today on el.Next.Start; with the shared calculation wait is 3, so the text begins 30 units out and settles over 3.1 s. Where a next line exists the figure is still its start minus the current start, so the 4 s example keeps its 40 units and 4.1 s.

Spark registers the class by type and a test refers to it by name, so the class name stays, and so does the public SetupLeft with its signature. A useful play-mode test would drive three lines and check that only one Black object exists, that the second text is gone shortly after the third is built, and that a word start in the third line moves an element of the third text. A one-line run through cleanup, with no next line, should finish without an exception, and a two-line run should still end with the left text rising.

@@ -1,10 +1,11 @@
 /*
  * Shows lyric lines on two panels turned toward each other, with every hook running 0.5 s late.
- * The first line is built on the right panel while a black backdrop slides in. A line start that
- * finds the right text already present builds the left panel instead and slides the right text
- * away, destroying it. Words are revealed by sliding each element back by half a screen width: in
- * the right text while _isFirstLine holds, and in the left text after a line end clears it.
- * Cleanup moves the left text up and the backdrop down, then destroys the object.
+ * Lines alternate between the panels for as long as the motion lasts: the first goes to the right,
+ * the second to the left, the third to the right again. A black backdrop slides in with the first
+ * line and stays behind every right line. Each new line slides the previous text across the center
+ * and destroys it. Words are revealed by sliding each element back by half a screen width, in the
+ * text picked by the number of lines that have ended.
+ * Cleanup moves the text on screen up and the backdrop down, then destroys the object.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     class PerspectiveSideBySide : BaseMotion
     {
         /// <summary>
-        /// Chooses which text OnWordStart indexes into. OnLineEnd clears it with the same 0.5 s
-        /// delay, so it flips only after the first line's words have been handled.
-        /// </summary>
-        private bool _isFirstLine = true;
+        /// Number of lines built so far, which decides the panel of the next one.
+        /// </summary>
+        private int _linesBuilt;
+        /// <summary>
+        /// Chooses which text OnWordStart indexes into. OnLineEnd raises it with the same 0.5 s
+        /// delay, so it moves on only after the ending line's words have been handled.
+        /// </summary>
+        private int _linesEnded;
+        /// <summary>
+        /// The text built last, which is the one Cleanup has to take off the screen.
+        /// </summary>
+        private Text.LyricTextMesh _currentText;
         private Text.LyricTextMesh _rightText;
         private Text.LyricTextMesh _leftText;
         private Graphics.ShapeMesh _black;
@@ -24,15 +33,15 @@
         {
             LeanTween.delayedCall(gameObject, 0.5f, () =>
            {
-               // The right text also serves as the marker for whether the first panel has been
-               // built.
-               if (_rightText == null)
-               {
+               // Counted rather than read from the texts, because a text that has slid away is
+               // destroyed and compares equal to null again.
+               var onRight = IsRightPanel(_linesBuilt);
+               _linesBuilt++;
+
+               if (onRight)
                    SetupRight(el);
-                   return;
-               }
-
-               SetupLeft(el);
+               else
+                   SetupLeft(el);
            });
         }
 
@@ -59,9 +68,9 @@
             var scale = Mathf.Min(DefaultScreenWidth * 0.4f / _rightText.Width, (DefaultScreenHeight * 0.7f) / _rightText.Height);
             _rightText.transform.localScale = Vector3.one * scale;
 
-            // Needs el.Next, since the pull-in spans the gap to the next line's start. For a 4 s
-            // gap the text starts 40 units out and moves to 0 over 4.1 s.
-            var wait = el.Next.Start - el.Start;
+            // The pull-in spans the time this line is showing. For a 4 s gap to the next line the
+            // text starts 40 units out and moves to 0 over 4.1 s.
+            var wait = GetWait(el);
             _rightText.transform.localPosition = new Vector3(wait * 10, _rightText.Height * 0.5f * scale);
             LeanTween.moveLocalX(_rightText.gameObject, 0, wait + 0.1f);
 
@@ -80,6 +89,18 @@
             }
 
 
+            // The first line has no predecessor; every later right line replaces a left one.
+            if (_leftText != null)
+                SlideAway(_leftText, DefaultScreenWidth * 0.5f);
+            _currentText = _rightText;
+
+            // The backdrop stays for the whole motion, so only the first line brings it in.
+            if (_black == null)
+                SetupBackdrop();
+        }
+
+        private void SetupBackdrop()
+        {
             _black = NewShapeMesh("Black");
             _black.SharedMaterial.SetInt("_ZWrite", 0);
 
@@ -94,6 +115,35 @@
             LeanTween.moveLocalX(_black.gameObject, o, 0.15f);
         }
 
+        /// <summary>
+        /// Tells the panel of a line from the number of lines before it: right for even numbers,
+        /// left for odd ones.
+        /// </summary>
+        private static bool IsRightPanel(int linesBefore)
+        {
+            return linesBefore % 2 == 0;
+        }
+
+        /// <summary>
+        /// Time until the next line starts, or the line's own duration when there is no next line.
+        /// </summary>
+        private static float GetWait(Core.LyricElement el)
+        {
+            return el.Next != null ? el.Next.Start - el.Start : el.Duration;
+        }
+
+        /// <summary>
+        /// Slides a finished text to targetX within its panel and destroys it.
+        /// </summary>
+        private void SlideAway(Text.LyricTextMesh text, float targetX)
+        {
+            // The slow drift of a text outlasts its line, so it is stopped here. Otherwise both
+            // tweens would set the same coordinate.
+            LeanTween.cancel(text.gameObject);
+            LeanTween.moveLocalX(text.gameObject, targetX, 0.15f)
+            .setDestroyOnComplete(true);
+        }
+
         public void SetupLeft(Core.LyricElement el)
         {
             var left = NewGameObject("Left");
@@ -107,9 +157,7 @@
             var scale = Mathf.Min(DefaultScreenWidth * 0.4f / _leftText.Width, (DefaultScreenHeight * 0.7f) / _leftText.Height);
             _leftText.transform.localScale = Vector3.one * scale;
 
-            // Unlike SetupRight, this falls back to the line's own duration when there is no next
-            // line.
-            var wait = el.Next != null ? el.Next.Start - el.Start : el.Duration;
+            var wait = GetWait(el);
             // The text first moves left by its scaled visible width over 0.15 s, then drifts
             // further left at 10 units per second for the rest of the wait.
             var x = -_leftText.VisibleWidth * scale;
@@ -119,8 +167,8 @@
             .setOnComplete(() => { LeanTween.moveLocalX(_leftText.gameObject, x - wait * 10, wait); });
 
             // remove _rightText
-            LeanTween.moveLocalX(_rightText.gameObject, -DefaultScreenWidth * 0.5f, 0.15f)
-            .setDestroyOnComplete(true);
+            SlideAway(_rightText, -DefaultScreenWidth * 0.5f);
+            _currentText = _leftText;
 
 
             // setup perspective
@@ -143,8 +191,9 @@
             LeanTween.delayedCall(gameObject, 0.5f, () =>
             {
                 var offset = DefaultScreenWidth * 0.5f;
-                // el.Index addresses elements of whichever text is current at that moment.
-                var textElement = _isFirstLine ? _rightText[el.Index] : _leftText[el.Index];
+                // el.Index addresses elements of the text whose line has not ended yet.
+                var text = IsRightPanel(_linesEnded) ? _rightText : _leftText;
+                var textElement = text[el.Index];
                 var targetX = textElement.transform.localPosition.x - offset;
                 LeanTween.moveLocalX(textElement.gameObject, targetX, 0.1f);
             });
@@ -152,9 +201,9 @@
 
         public override void OnLineEnd(Core.LyricElement el)
         {
-            // The delay matches OnWordStart, so words from the first line still reach the right
+            // The delay matches OnWordStart, so words from the ending line still reach their own
             // text.
-            LeanTween.delayedCall(gameObject, 0.5f, () => { _isFirstLine = false; });
+            LeanTween.delayedCall(gameObject, 0.5f, () => { _linesEnded++; });
         }
 
 
@@ -165,7 +214,7 @@
             var delay = Mathf.Max(0, 0.5f - nextMotionPre);
             LeanTween.delayedCall(gameObject, delay, () =>
             {
-                LeanTween.moveLocalY(_leftText.gameObject, DefaultScreenHeight * 1.5f, 0.2f);
+                LeanTween.moveLocalY(_currentText.gameObject, DefaultScreenHeight * 1.5f, 0.2f);
                 LeanTween.moveLocalY(_black.gameObject, -DefaultScreenHeight, 0.2f)
                     .setOnComplete(() =>
                     {
